Reading a trade's extra figures fails entirely when one of the optional ones comes as an explicit JSON null. A trade with no full-cut promotion, memo image, coupon or helper buyer should simply read as zero there, just as it does when the key is left out. Please make null read as zero for the discount, full cut, fee-configuration discount, admin fee, full-cut and discount promotion detail ids, trade credits, both memo images, coupon cut, helper buyer id and additional fee. Null in any other numeric field should still fail, and the JSON we write must not change.

The comment above the promotion ids says that the full-cut and discount detail ids are single longs that read as zero when absent. That holds when the key is missing from the JSON, because nothing is assigned and the long keeps its default. It does not hold when the key is there with a null value. Json.NET then tries to convert null to a long, cannot, and throws a JsonSerializationException, so the whole object is lost over one promotion that was never applied.

The cause is that these properties are non-nullable value types whose JsonProperty attribute gives only a name. With the default settings a null token counts as a value to assign. The same weakness sits on every figure a trade may go without: discount, full cut, the fee-configuration discount, the admin fee, trade credits, the two memo images, the coupon cut, the helper buyer and the additional fee. A serializer configured elsewhere to ignore nulls would hide this; whether any such configuration exists still has to be checked, but the template should not depend on it.

Two inputs show the difference. For an object holding "fullcut_prom_detail_id": null, the present attribute makes deserialization throw; with null ignored on that property the token is skipped and FullCutPromDetailId is 0, exactly as if the key were missing. For "coupon_cut_price": null the outcome is the same: an exception now, and a CouponCutPrice of 0 afterwards. A real value such as "discount": 12.5 gives 12.5 both before and after, since only null tokens are treated differently.

The obvious alternative is to make these properties nullable. That would carry the difference between null and zero, but it changes public types. TradeExpandParameter and TradeExpandResult both inherit from this template, and code that reads a decimal or long through either of them would stop compiling. It would also put nulls into the written JSON wherever a value was not set. Setting NullValueHandling.Ignore on each property leaves the types alone and uses the Newtonsoft.Json namespace the file already imports.

That setting works in both directions, so I have to look at writing as well. On write it leaves out a property only when its value is null, and a long, decimal or double never is. A zero discount or a zero image id therefore still goes out as it does today, which matters because TradeExpandParameter probably carries data to a server. For the same reason I leave GiftPromDetailIds and DeliverMemo as they are: both are strings that already accept null, and the setting would make their keys vanish from the output when they are null.

I do not want this tolerance everywhere. Fields such as total_price, sub_total, product_count and transaction_price describe the trade itself, and a null there more likely means broken data than something that does not apply. Turning it into a silent zero would hide the fault, so those keep failing. This is also why I set it property by property rather than once for the whole class.

One edge case deserves a mention. Ignoring null means the property is skipped, not set to zero. On a freshly created object the two are the same, but if someone populates an existing instance from JSON, a null leaves the earlier value standing, just as a missing key does. I accept that, since it keeps null and absent equivalent. The comments need to follow: the one on the promotion ids should cover null as well as absent, and the header's claim that each figure is stored as given needs the null case beside it.

Tests should deserialize an object with all twelve optional fields set to null and expect zero in each, then do the same with the keys left out. Another should confirm that a null total_price still throws. A last one should serialize a default instance and check that every optional key is still present, and that a null gift_prom_detail_ids is still written, so that the output is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Extra figures for a trade, joined to it through TradeId: price components, counts, promotion
  * detail ids, credits, a delivery memo with two image ids, the coupon cut and a helper buyer id.
- * The class stores each figure as given and computes no total from the others.
+ * The class stores each figure as given and computes no total from the others. An optional figure
+ * that arrives as null is skipped, as if its key were missing.
  */
 namespace Velbetro.Shop.Mall.ExchangeData.Models.Templates
 {
@@ -24,9 +25,13 @@
         public decimal DeliveryPrice { set; get; }
         [JsonProperty("prepay_price")]
         public decimal PrePayPrice { set; get; }
-        [JsonProperty("discount")]
+        /// <summary>
+        /// DisCount and FullCut are optional: a null in the JSON reads as zero, the same as a
+        /// missing key. A zero is still written out.
+        /// </summary>
+        [JsonProperty("discount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal DisCount { set; get; }
-        [JsonProperty("full_cut")]
+        [JsonProperty("full_cut", NullValueHandling = NullValueHandling.Ignore)]
         public decimal FullCut { set; get; }
         [JsonProperty("total_price")]
         public decimal TotalPrice { set; get; }
@@ -36,9 +41,13 @@
         public decimal PayablePrice { set; get; }
         [JsonProperty("sub_total")]
         public decimal SubTotal { set; get; }
-        [JsonProperty("discount_by_fee_configurations")]
+        /// <summary>
+        /// The fee-configuration discount and the admin fee do not apply to every trade, so a null
+        /// reads as zero for both.
+        /// </summary>
+        [JsonProperty("discount_by_fee_configurations", NullValueHandling = NullValueHandling.Ignore)]
         public decimal DiscountByFeeConfigurations { set; get; }
-        [JsonProperty("admin_fee")]
+        [JsonProperty("admin_fee", NullValueHandling = NullValueHandling.Ignore)]
         public decimal AdminFee { set; get; }
         [JsonProperty("product_count")]
         public int ProductCount { set; get; }
@@ -50,35 +59,37 @@
         public double DeliveryCount { set; get; }
         /// <summary>
         /// Gift promotion detail ids come packed into one string, while the full-cut and discount
-        /// detail ids are single longs that read as zero when absent.
+        /// detail ids are single longs that read as zero when absent or null. The string keeps a
+        /// null as null.
         /// </summary>
         [JsonProperty("gift_prom_detail_ids")]
         public string GiftPromDetailIds { set; get; }
-        [JsonProperty("fullcut_prom_detail_id")]
+        [JsonProperty("fullcut_prom_detail_id", NullValueHandling = NullValueHandling.Ignore)]
         public long FullCutPromDetailId { set; get; }
-        [JsonProperty("discount_prom_detail_id")]
+        [JsonProperty("discount_prom_detail_id", NullValueHandling = NullValueHandling.Ignore)]
         public long DisCountPromDetailId { set; get; }
         /// <summary>
-        /// TradeCreditsPP is a double, unlike the decimal money fields.
+        /// TradeCreditsPP is a double, unlike the decimal money fields. A null reads as zero.
         /// </summary>
-        [JsonProperty("trade_credits_pp")]
+        [JsonProperty("trade_credits_pp", NullValueHandling = NullValueHandling.Ignore)]
         public double TradeCreditsPP { set; get; }
         [JsonProperty("deliver_memo")]
         public string DeliverMemo { set; get; }
         /// <summary>
-        /// Both memo images are referenced by long id rather than by URL.
+        /// Both memo images are referenced by long id rather than by URL. An image that is absent
+        /// or null reads as zero.
         /// </summary>
-        [JsonProperty("deliver_memo_f_img")]
+        [JsonProperty("deliver_memo_f_img", NullValueHandling = NullValueHandling.Ignore)]
         public long DeliverMemoFImg { set; get; }
-        [JsonProperty("deliver_memo_s_img")]
+        [JsonProperty("deliver_memo_s_img", NullValueHandling = NullValueHandling.Ignore)]
         public long DeliverMemoSImg { set; get; }
-        [JsonProperty("coupon_cut_price")]
+        [JsonProperty("coupon_cut_price", NullValueHandling = NullValueHandling.Ignore)]
         public decimal CouponCutPrice { set; get; }
         [JsonProperty("transaction_price")]
         public decimal TransactionPrice { set; get; }
-        [JsonProperty("help_buy_cus_id")]
+        [JsonProperty("help_buy_cus_id", NullValueHandling = NullValueHandling.Ignore)]
         public long HelpBuyCusId { set; get; }
-        [JsonProperty("additional_fee")]
+        [JsonProperty("additional_fee", NullValueHandling = NullValueHandling.Ignore)]
         public decimal AdditionalFee { set; get; }
     }
 }
